A TimerMessage has no buttons, so once it appears the user has to wait out MessagedelayTime (one second by default) before it slides away, even after reading it. Clicking the message should dismiss it straight away with the usual exit slide. The other modes should behave as they do now.

Today a TimerMessage hides all four buttons. It leaves only through Anim_Completed, which sets anim2.BeginTime to MessagedelayTime and then starts the exit slide. The user has nothing to act on. A stray Alt+F4 does go through Window_Closing, which starts anim2, but with whatever BeginTime anim2 already has. So a message that has already been read stays on screen for the full delay, and because these windows are Topmost it also covers whatever sits beneath it.

I will subscribe to MouseLeftButtonDown in Window_Loaded, and only when mode is TimerMessage. The modal modes already have buttons, and a click on their message text should not answer the question for the user. The handler only makes sense once the window is loaded, so subscribing there keeps the three constructors untouched and avoids repeating the code three times. The handler unhooks itself, so a second click cannot restart the slide. It also unhooks Anim_Completed. Without that, a click during the 0.15 s entry slide would start the exit, and Anim_Completed would then start it again with the delay. The handler resets anim2.BeginTime to TimeSpan.Zero, because Anim_Completed may already have set it to MessagedelayTime. It then begins anim2 on mainborder in the same way the buttons do, so closing still ends in Anim2_Completed, which sets animated and calls Close.

Take a message on screen with the default MessagedelayTime of 1 s. Today, a click half a second after the entry slide ends does nothing: the slide-out starts at the 1 s mark and the window closes 0.15 s later. With the change, the same click starts the slide-out at once, and the window closes 0.15 s after the click. ShowDialogBox still returns Cancel for a TimerMessage, because Show returns before any of this happens.

A test should check three things. A click during the delay closes the window after one anim2 duration. A click during the entry slide produces a single exit and no delayed second one. A click on a YesNo or OK dialog closes nothing. I also need to fix the file's opening comment so it mentions dismissing by click.

@@ -5,10 +5,11 @@
  * the window. Every button and every close request goes through anim2, because Window_Closing
  * cancels closing until Anim2_Completed has set animated. ShowDialogBox blocks for modal modes and
  * returns the chosen DialogBoxResult, while a TimerMessage is shown without blocking and slides
- * itself out after MessagedelayTime.
+ * itself out after MessagedelayTime, or at once when the user clicks it.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -277,6 +278,21 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             mainborder.BeginAnimation(MarginProperty, anim);
+            // A TimerMessage has no buttons, so a click on it is the way to dismiss it early.
+            if (mode == DialogBoxMode.TimerMessage)
+                MouseLeftButtonDown += TimerMessage_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Starts the exit slide right away, without waiting for MessagedelayTime. Anim_Completed
+        /// is unhooked so a click during the entry slide does not lead to a second, delayed exit.
+        /// </summary>
+        void TimerMessage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MouseLeftButtonDown -= TimerMessage_MouseLeftButtonDown;
+            anim.Completed -= Anim_Completed;
+            anim2.BeginTime = TimeSpan.Zero;
+            mainborder.BeginAnimation(MarginProperty, anim2);
         }
 
         /// <summary>
